The tour app is sent only tours from yesterday onward, but it is still sent every order that has ever been assigned to a tour. Orders from older tours pile up in every download and have no matching tour in the app. The app should receive only orders whose tour it also receives.

GetAnforderungenList filters only on i.TourID != null. Its cost therefore grows with the whole history of planned orders, and each one is loaded together with its customer, container type, action, destruction grade and article. GetTourenList, by contrast, keeps only tours whose truncated Datum is on or after yesterday in server local time. The app ends up holding orders that point at tours it never receives.

I want both methods to use one cutoff, so the rule cannot drift between them. I move the "yesterday" calculation into a small static helper, TourenAbDatum, which both methods call. GetTourenList keeps its query and comment unchanged and just gets its date from the helper. Its local today goes away. In GetAnforderungenList I build an uncomposed subquery of tour IDs with the same TruncateTime comparison and require tourIds.Contains(i.TourID.Value). EF turns that into a subquery in SQL, so no tour list is loaded into memory. I prefer this to going through a navigation property from Anforderung to Tour, because only TourID is known to exist on the order. It probably relies on Tour having an ID key like the other entities, which still has to be checked against the model.

Edge cases: orders without a tour are still excluded, because the null check stays in front. A tour with no Datum fails the comparison, so it drops out of both lists alike. The cutoff is computed once per call, so a call that runs over midnight still uses one consistent day. The method signatures and the interface do not change.

Example: today is 2024-03-05. An order on a tour dated 2024-01-10 is sent now and will no longer be sent. An order on a tour dated 2024-03-04 is sent in both cases, and that tour also appears in GetTourenList. A test should insert orders on a tour from yesterday and on one from two days ago, then check that only the first comes back and that its TourID is among the IDs returned by GetTourenList.

@@ -220,11 +220,18 @@
             {
                 entities.Database.Connection.ConnectionString = Global.ConnString;
 
-                // Only orders already assigned to a tour are sent. The includes load customer,
+                // Only orders assigned to a tour that the app also receives (from yesterday onward,
+                // see GetTourenList) are sent; orders of older tours would have no tour in the app.
+                DateTime yesterday = TourenAbDatum();
+                var tourIds = from t in entities.Tour
+                              where (DbFunctions.TruncateTime(t.Datum) >= yesterday)
+                              select t.ID;
+
+                // The includes load customer,
                 // container type, action, destruction grade and article in one query, because the
                 // context is disposed before WebAnforderung is built.
                 var entries = (from i in entities.Anforderung.Include("Anschrift.Kunde").Include("Anforderungsitems.Containertyp").Include("Anforderungsitems.Containeraktion").Include("Anforderungsitems.Vernichtungsgrad").Include("Anforderungsitems.Artikel")
-                              where (i.TourID!=null) //wird erst auf der website gemacht
+                              where (i.TourID!=null && tourIds.Contains(i.TourID.Value)) //wird erst auf der website gemacht
                               select i).ToList();
 
 
@@ -269,8 +276,7 @@
             {
                 entities.Database.Connection.ConnectionString = Global.ConnString;
 
-                DateTime today = DateTime.Now.Date;
-                DateTime yesterday = today.AddDays(-1);
+                DateTime yesterday = TourenAbDatum();
 
                 // Tours from yesterday onward are sent, by calendar day in server local time.
                 // TruncateTime keeps the date comparison inside SQL.
@@ -286,6 +292,13 @@
         WebTour TourToWebTourConverter(Daten.Tour input)
         {
             return new WebTour(input);
+        }
+
+        // First calendar day (server local time) whose tours are sent to the app. Orders are
+        // filtered by the same day so they always match the tours the app receives.
+        static DateTime TourenAbDatum()
+        {
+            return DateTime.Now.Date.AddDays(-1);
         }
 
         #endregion
